Building an entity action from the workflow context fails when the current frame leaves one of its three yes/no flags unset: create the entity in dispatch if not found, delegate to the assigned person, or use the action closing date. The failure comes before the default values are applied, so a compiled request that is ready to go never becomes an action. An unset flag should simply count as "no", and the action should still be built and receive its defaults. Flags that are explicitly true or false must carry over exactly as they do today.

CreateFromContext fills a new EntityAction in an object initializer and then passes it to ActionRealiserRegistry3.TrySetDefaultValuesInEntityAction. Three of the values, CreateEntityInDispatchIfNotFound, DelegateActionToAssignedPerson and UseActionClosingDate, are read from context.GetCurrentFrame() through an explicit cast to bool. The neighbouring ActionBeforeSendingRequest is copied with no cast at all. A cast on exactly these three suggests that the frame does not hold plain bools there. They are probably bool?, so that a workflow author can leave a flag out; the frame's declaration still has to be checked to be certain.

If that reading is right, the cast is the fault. Converting a bool? without a value to bool throws InvalidOperationException, because the conversion is just a read of Value. Should the frame hold the flags as object instead, unboxing null to bool throws as well, only with NullReferenceException. Either way a missing optional setting ends the whole construction, and the exception does not say which of the three flags was missing.

The timing makes it worse. The initializer runs before the call to TrySetDefaultValuesInEntityAction, and the comment there says that the registry receives the fully populated action. With an unset flag that step is never reached, so the one place meant to supply defaults gets no chance to do so. It also sits badly with the summary of CreateFromContext, which describes the method as returning null rather than throwing when there is no compiled request. Having nothing to send is handled calmly, while having a request with an unset option is not.

The value to use for an unset flag has to be false. The properties on EntityAction are plain bool auto-properties, so false is what they hold on an instance nobody has filled in, and it is what the registry would find if the flag had never been copied. It is also the cautious answer for all three: do not create, do not delegate, do not use the closing date. Treating unset as true would switch on behaviour that nobody asked for.

I could turn the three properties into bool? and let the unset state travel with the action. That would keep more information, but these are public, serialized properties, and a third state would change both the type other code reads and what can appear in saved XML or JSON. That is far too much for this problem. Returning null when a flag is missing is no better, since the summary reserves null for the absence of a compiled request, and a caller would probably skip a request that ought to be sent.

So I convert to bool? instead of bool and pass the result through a small private method, FlagOrFalse, which returns the value when there is one and false otherwise. The conversion to bool? accepts a bool, a bool? or a boxed bool, so it compiles and behaves for whatever the present cast accepts, and it lets null through instead of throwing. Writing the null fallback inline three times would give the same result, but the reason for choosing false deserves to be written down once, next to the rule itself.

Take a frame where CreateEntityInDispatchIfNotFound is true, DelegateActionToAssignedPerson is unset and UseActionClosingDate is false. Under the present lines the first flag is copied, the second cast throws, and no action comes back. Under the new lines the three properties become true, false and false, the hook names are copied, and the registry call runs on the result. With a frame that has true, false and true, the present lines give true, false and true, and so do the new ones, because the fallback only matters when there is no value.

One thing is lost on the way: once copied, an unset flag and an explicit false look the same on the action. The registry method also receives the context, so if its defaults ever depend on that difference it can probably go back to the frame for it. Whether it touches these flags at all still has to be checked. Today it can only ever see true or false there, so nothing it relies on now disappears. I extend the comment before the call to say so, since someone working on defaults would want to know.

The remaining comments need the same care. The header, the CreateFromContext summary and the flag property should state that unset becomes false, otherwise the next reader has to infer it from the helper. The serialized shape stays as it is: the properties keep their names and their bool type, and Operation, which keeps its actions in a List of EntityAction, has nothing to adapt to.

A test should build a context with a compiled request and leave each flag unset in turn, then all three together, and check that an action comes back with false in those places and the other flags intact. A second case should keep explicit true and false values and confirm that they arrive unchanged. It is also worth asserting that the registry step has run when a flag is unset, because reaching that step is half of what is being repaired.

@@ -4,7 +4,8 @@
  * before-sending command live in members hidden from serializers and reach XML only through
  * SerializationWrapper properties, whose setters rebuild the objects on load. CreateFromContext
  * builds an instance from the current workflow frame and screen, but only when the context holds a
- * compiled request; otherwise it returns null.
+ * compiled request; otherwise it returns null. A flag that the frame leaves unset is copied as
+ * false and does not stop the action from being built.
  */
 using TorreRix.Engine.Attributes;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -54,6 +55,11 @@
 
       public DateTime InsertionDateUtc { get; set; }
 
+      /// <summary>
+      /// Like DelegateActionToAssignedPerson and UseActionClosingDate, this flag has no unset state
+      /// here: CreateFromContext copies a flag that the frame leaves unset as false, which is also
+      /// the value on a new instance.
+      /// </summary>
       public bool CreateEntityInDispatchIfNotFound { get; set; }
 
       public bool DelegateActionToAssignedPerson { get; set; }
@@ -177,6 +183,8 @@
       /// compiled request. Otherwise the request and destination come from that state, the action,
       /// direction, flags and hook names from the current frame, and the form, process and action
       /// names from the screen.
+      /// A flag that the frame leaves unset is copied as false rather than making the call fail, so
+      /// the action is still built and still reaches the registry for its default values.
       /// </summary>
       internal static EntityAction CreateFromContext( WorkflowContext context )
       {
@@ -208,11 +216,12 @@
 
             Action = context.Screen.ActionName,
 
-            CreateEntityInDispatchIfNotFound = ( bool ) context.GetCurrentFrame().CreateEntityInDispatchIfNotFound,
-
-            DelegateActionToAssignedPerson = ( bool ) context.GetCurrentFrame().DelegateActionToAssignedPerson,
-
-            UseActionClosingDate = ( bool ) context.GetCurrentFrame().UseActionClosingDate,
+            // The frame may leave any of these three flags unset.
+            CreateEntityInDispatchIfNotFound = FlagOrFalse( ( bool? ) context.GetCurrentFrame().CreateEntityInDispatchIfNotFound ),
+
+            DelegateActionToAssignedPerson = FlagOrFalse( ( bool? ) context.GetCurrentFrame().DelegateActionToAssignedPerson ),
+
+            UseActionClosingDate = FlagOrFalse( ( bool? ) context.GetCurrentFrame().UseActionClosingDate ),
 
             ActionBeforeSendingRequest = context.GetCurrentFrame().ActionBeforeSendingRequest,
 
@@ -220,10 +229,20 @@
          };
 
          // Runs after every field has been copied, so the registry receives the fully populated
-         // action.
+         // action. A flag that the frame left unset is already false here; only the frame, reached
+         // through the context, still tells it apart from an explicit false.
          ActionRealiserRegistry3.TrySetDefaultValuesInEntityAction( result, context );
 
          return result;
+      }
+
+      /// <summary>
+      /// Gives the value of a frame flag, or false when the frame leaves it unset. False is the
+      /// cautious choice: an option that nobody asked for stays off.
+      /// </summary>
+      private static bool FlagOrFalse( bool? frameFlag )
+      {
+         return frameFlag ?? false;
       }
    }
 }
